When a database save made without a progress bar goes wrong while it is writing the chosen destination, the earlier save at that path is lost as well. The new data goes straight over the old file, so a full disk or a dropped drive leaves the user with neither save.

A failed save should leave the previous file at the destination as it was, and a successful one should replace it as it does today. It is acceptable that the destination folder briefly holds extra files and needs room for both saves. Failures must still be reported as failures.

The last step of SaveDBDataSyncNoProgressBarControl is a single call: System.IO.File.Copy from _sqlMaintenance.FilePath to _saveFilePath with overwrite set to true. By then JoinFile has run and the temporary file is ready, so what remains looks trivial. It is also the only step that touches something the user already owns, namely an earlier save at the same path.

Overwriting with File.Copy is not all or nothing. The existing file is opened for replacement and its contents are given up as soon as writing begins. If the copy then stops because the disk fills or a removable drive goes away, the exception reaches the catch that follows, but the old contents cannot be brought back. The caller learns that the save failed and is not told that the previous save went with it. For a backup, that is the worst moment to lose the older copy.

Take a destination D:\backup\site.db that holds a 40 MB save, a new temporary file of 60 MB, and 10 MB free on the drive. Under the present line the overwrite can use at most about 50 MB, so it throws partway, and the 40 MB save is gone or truncated. With the new code the 60 MB goes to D:\backup\site.db.saving first, that copy throws, the partial side file is deleted, and site.db still holds its 40 MB.

So I write the complete new file beside the destination and put it in place only once it is whole. The side file has to sit in the same folder, because a swap is only a rename when both names are on the same volume. Building it in the temporary folder and moving it from there would turn into another long copy whenever the destination is on a different drive, which brings the original problem back. The temporary file from _sqlMaintenance.FilePath has that drawback too, and moving it away would also take a file that other save paths may still expect.

For the swap I use File.Replace when a file already exists at the destination and File.Move when it does not, since File.Replace requires an existing target. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither name is valid, and a failure there loses the old save again. File.Replace also carries over the attributes and access rules of the file it replaces, which is closer to overwriting in place. I ask it to ignore metadata merge errors, because a drive that cannot carry those rules should not cause a good save to be refused.

File.Replace has one awkward failure of its own: it can set the old file aside and then fail to bring the new one in. Without a backup name, that case leaves nothing at the destination. I therefore give it a backup name, the destination plus ".previous", and in the failure path I check whether the destination is missing while that backup exists. If so, the backup is moved back before the exception goes on. The same check helps after a crash in the middle of a swap: if the next attempt fails as well, the old save returns to its proper name.

Exceptions are rethrown unchanged, so the surrounding catch keeps handling them as it does now. Removing side files is different. Once the new save is in place, failing to delete the ".previous" file does not make the save bad, and on the failure path a cleanup error must not hide the real cause. DeleteSideFile therefore catches its own exceptions and logs them with APLog.PrintEx, and the outcome of the save does not depend on it.

A missing destination needs care. Today a null or empty _saveFilePath makes File.Copy throw an argument exception. If I simply appended a suffix, null would become ".saving" and the copy would happily create a stray file in the current directory. Running the path through Path.GetFullPath first rejects both null and an empty string with an argument exception before any side name is built, so that case still ends in the same catch. A destination that is actually a folder fails at the move, after which the side file is cleaned up.

There is a cost. With the same 40 MB and 60 MB files but 30 MB free, overwriting in place would have just fitted, while the new code needs the full 60 MB free and reports a failure. The folder must also allow new files to be created, not only the existing one to be written. I accept both: the user keeps the old save and can free some space, which is a much better position than discovering a ruined one.

The comments have to follow. The header summary and the description of _saveFilePath both speak of copying onto the destination, and the latter mentions overwriting explicitly, which would no longer be true. The remark where SaveDBRegistryData stores the path needs a small correction as well. The public surface stays put: elsewhere in the program this class is constructed without arguments and asked for GetInitializeDb4Path, and neither is affected. The save handlers that run with a dialog or a background worker probably have a copy step of their own; whether it shares this weakness still has to be checked.

A test should place a file with known contents at the destination, make the copy fail, for instance by pointing at a missing temporary file, and assert that the call reports failure, the old contents are byte for byte the same, and no ".saving" file remains. A second should save over an existing file and find only the new contents, with no ".previous" left behind. A third should save to a path where nothing exists yet.

Two smaller cases are worth pinning down too. One is a null destination, which should fail without leaving a file named ".saving" in the working directory. The other starts with only a leftover ".previous" file and a copy that fails, and expects that file back under the destination name.

@@ -5,8 +5,9 @@
  * four temporary backup paths and remember the destination. SaveDBRegistryData then hands the
  * registry-save handler either to a caller's WorkProgressDialog or to a static BackgroundWorker,
  * and SaveDBRegistryDataCancel cancels whichever of the two was chosen.
- * SaveDBDataSyncNoProgressBarControl exports on the calling thread, copies the first temporary
- * file to the destination and reports status through Result.
+ * SaveDBDataSyncNoProgressBarControl exports on the calling thread, puts a finished copy of the
+ * first temporary file at the destination and reports status through Result. A save that fails
+ * leaves the earlier file at the destination in place.
  * SaveDBRegistryDataNoProgressBarControl rewrites the registry table in two transactions, and
  * FinishProcess reports completion to RemoteStatus.
  */
@@ -132,6 +133,14 @@
 
 		private const string TEMP_HDD_INFO_DB_FILE = "hddInfoTemp.hba";
 
+		/// <summary>
+		/// Appended to the destination path while a save is being put in place: the first names
+		/// the new file until it is complete, the second the old file until the swap is done.
+		/// </summary>
+		private const string PENDING_SAVE_SUFFIX = ".saving";
+
+		private const string PREVIOUS_SAVE_SUFFIX = ".previous";
+
 		private const int CMDSHELL_ON = 1;
 		private const int CMDSHELL_OFF = 0;
 
@@ -161,9 +170,9 @@
 		private WorkProgressDialog _workProgressDialog = null;
 
 		/// <summary>
-		/// The destination chosen by the caller. SaveDBDataSyncNoProgressBarControl copies
-		/// _sqlMaintenance.FilePath onto it with overwrite enabled, so an existing file at this
-		/// path is replaced.
+		/// The destination chosen by the caller. SaveDBDataSyncNoProgressBarControl replaces an
+		/// existing file at this path, but only after _sqlMaintenance.FilePath has been copied
+		/// completely to a side file in the same folder.
 		/// </summary>
 		private string _saveFilePath;
 
@@ -619,7 +628,7 @@
 			_sqlMaintenance.FilePath3 = GetTemp3DbPath();
 			_sqlMaintenance.FilePath4 = GetTemp4DbPath();
 			// Stored for later use by the save methods; SaveDBDataSyncNoProgressBarControl, for
-			// example, copies to this path.
+			// example, puts the finished copy at this path.
 			_saveFilePath = saveFilePath;
 
 			// With a dialog, this method only subscribes the handler and returns. The dialog
@@ -740,10 +749,10 @@
 					// 機器能力情報取得
 					CapabilityInfoManager.Instance.JoinFile(_sqlMaintenance.FilePath, _sqlMaintenance.FilePath2, _sqlMaintenance.FilePath3, _sqlMaintenance.FilePath4, RecCapabilityInfoManager.FileName);
 
-					// Only the first temporary file is copied to the destination, replacing any
-					// existing file. The copy runs after JoinFile, which receives all four
+					// Only the first temporary file goes to the destination, replacing any
+					// existing file. This runs after JoinFile, which receives all four
 					// temporary paths and the capability file name.
-					System.IO.File.Copy(_sqlMaintenance.FilePath, _saveFilePath, true);
+					CopyToSaveFile();
 					return true;
 				}
 				catch (Exception e)
@@ -771,6 +780,61 @@
 		}
 
 		/// <summary>
+		/// Copies the first temporary file next to the destination and swaps it in once it is
+		/// complete. When any step fails, the earlier save stays at the destination and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void CopyToSaveFile()
+		{
+			// GetFullPath rejects a null or empty path before a side file is named after it.
+			string destination = System.IO.Path.GetFullPath(_saveFilePath);
+			string pending = destination + PENDING_SAVE_SUFFIX;
+			string previous = destination + PREVIOUS_SAVE_SUFFIX;
+
+			try
+			{
+				System.IO.File.Copy(_sqlMaintenance.FilePath, pending, true);
+
+				if (System.IO.File.Exists(destination))
+				{
+					DeleteSideFile(previous);
+					System.IO.File.Replace(pending, destination, previous, true);
+				}
+				else
+				{
+					System.IO.File.Move(pending, destination);
+				}
+			}
+			catch
+			{
+				// Replace can fail after it has set the old file aside, so put that file back.
+				if (!System.IO.File.Exists(destination) && System.IO.File.Exists(previous))
+				{
+					System.IO.File.Move(previous, destination);
+				}
+				DeleteSideFile(pending);
+				throw;
+			}
+
+			DeleteSideFile(previous);
+		}
+
+		/// <summary>
+		/// A side file that cannot be deleted is only logged; it does not decide the save result.
+		/// </summary>
+		private void DeleteSideFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				APLog.PrintEx("DeleteSideFile", APLog.LogLevel.LV_01, " ex=" + e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Runs entirely on the calling thread. Settings are read and saved first, then the
 		/// registry table is dropped and re-inserted in two separate ExecTransCommand calls with
 		/// the same 0, 1000, false arguments. The drop must complete before the insert writes the
